Marking or removing several message records, or doing so for several message classes in one ward, needs a separate call for each id today. Every caller has to loop over the ids and keep track of which calls came back false. We want to hand over a group of record ids or class ids in one call, for both status changes and removals, and get back exactly the ids that were refused. Repeating an id in the group must not make it look refused. The existing single-id operations must keep behaving as they do now.

The operations I care about here take exactly one key each. ModifyMessageRecordStatusById takes one decimal id, ModifyMessageRecordStatusByMessageClassId takes one int class id with a department or ward, and the two removals have the same shape. Each one builds a MessageBL from this.transfer and hisDataObj, forwards its arguments and returns the bool it gets. That suits a single message, but it leaves a caller with ten messages to work through them alone.

The cost of that is more than a loop. The bool means something only together with the id it belongs to, so a caller that wants to tell the user which messages did not move has to collect the false answers itself. If it merges the answers into one flag, it no longer knows which id failed. That bookkeeping has nothing to do with a particular screen, so I want it at this layer, where every caller can use it.

The program does have one operation on a list of ids, ModifyMessageRecordByUserSysIdAndIdList, and it shows why a single bool is too coarse. A test passes it a real id followed by ",0" and expects true, so an entry that probably matches nothing leaves no trace in the result. It also takes a user id and changes the reader, so it is not a plain status change either.

So the result I choose is the list of ids whose call returned false, in the order the caller gave them. An empty list means every call returned true, and a caller that wants only a yes or no can look at Count. Returning the refused ids rather than the accepted ones keeps the usual answer short, and it is the half that somebody has to act on.

I add four operations, one next to each single-id method it extends: status by record ids, status by class ids, removal by record ids and removal by class ids within a department or ward. Their names are the plural forms of the existing ones. The class removal inserts the By that RemoveMessageRecordDeptIdMessageClassId lacks, which matches the MessageBL method it ends up in. I leave the old name alone because callers may depend on it.

Each new operation goes through the public single-id method of this class instead of creating one MessageBL and reusing it for the whole group. Reuse would save some small objects, but it would assume that a MessageBL can safely serve many calls in a row, and I would have to check that first. Going through the existing method means a group does precisely what a hand-written loop does now, with the same arguments and the same transfer.

The other route is a real set operation further down, with one statement for all the ids. It would probably be faster for large groups, but it needs new members on IMessageBL and in the data layer, and it would most likely give back one answer for the whole set. That loses the very thing I am after. If somebody later needs the speed, the signatures here can stay as they are while the inside changes.

Repeated ids need care, because a status change depends on the status that is passed in as oraStatus. The tests show this: once a record has moved from "1" to "2", ModifyMessageRecordStatusById with "1" returns false and the same call with "2" returns true. A second attempt on an id that has just been changed would therefore come back false and land in the refused list, although the record is exactly where the caller wanted it.

Take ids 41, 42 and 41 with statuses "1" and "3", where 41 is in status "1" and 42 is in status "2". Under the present code a caller writes three calls and gets true, false and false, so a naive collection names both 42 and 41. With the new operation 41 is tried once and accepted, 42 is tried once and refused, and the returned list holds only 42.

The skipping and collecting is the same for all four, so it lives in one private generic helper, CollectRefused, which takes the items and the operation to run on each. A HashSet remembers what has already been handled. It works for both key types, and decimals that are equal in value but differ in scale, such as 5 and 5.0, count as the same id, which is what I want for a record key.

The helper copies the incoming sequence into a list before it runs the first operation. The parameter is an IEnumerable, so a caller may pass something that is evaluated lazily, and if that fails halfway I do not want half of the records already changed. The copy also means that a lazy source is fully read before any update goes out on the transfer. An empty sequence gives an empty list and makes no call at all.

None of this makes a group all-or-nothing. A refused id does not stop the ids after it, and the accepted changes are not taken back here. If an operation throws, the exception goes straight to the caller and the remaining ids are not tried. Whether the earlier ones are then kept probably depends on how the caller manages the transfer. I say in the opening comment that nothing is undone, since a caller could easily assume otherwise.

That opening comment needs attention for another reason. It says that each method builds a new MessageBL and returns that result unchanged, and that no argument is changed at this layer. Neither would hold for operations that drop repeated ids and return a list. I restrict those sentences to the methods that make one request and describe the group methods in a paragraph of their own. Apart from that, the only other thing the file needs is the import of System.Collections.Generic.

Tests should pin down the mixed case first: one record in the expected status, one in another status and the first id repeated, with only the second id returned and the first record really changed. Next to it I would check that an empty group returns an empty list, that refused ids keep their order, and that removing a group of existing records returns nothing refused. For class ids, one test with two classes in the same ward is enough. The existing calls keep their signatures and bodies, so their assertions should stand as they are.

@@ -1,11 +1,16 @@
 /*
  * Exposes the message-class, message-record and OA-message operations as a single object that
  * other layers can call. It keeps no state of its own beyond the transfer and hisDataObj it
- * inherits from AbstractBLL. Each method builds a new MessageBL from those two values, calls the
- * method of the same or a similar name through IMessageBL, and returns that result unchanged. No
- * call needs to come before another, and no argument is checked or changed at this layer, so every
- * rule on ids, lists and statuses is enforced further down.
+ * inherits from AbstractBLL. Each method that makes one request builds a new MessageBL from those
+ * two values, calls the method of the same or a similar name through IMessageBL, and returns that
+ * result unchanged. No call needs to come before another, and these methods neither check nor
+ * change an argument, so every rule on ids, lists and statuses is enforced further down.
+ *
+ * The methods that take a group of ids run the matching single-id method once for every distinct
+ * id and return the ids for which it gave false. A refused id does not stop the ones after it, and
+ * nothing that was already accepted is undone here.
  */
+using System.Collections.Generic;
 using System.Data;
 using TelbeTo.Message;
 using ZYHISModel.COMM;
@@ -100,10 +105,39 @@
             IMessageBL bl = new MessageBL(this.transfer, hisDataObj);
             return bl.ModifyMessageRecordStatusByMessageClassId(messageClassId, deptOrWardId, oraStatus, Modstatus);
         }
+        /// <summary>
+        /// Runs ModifyMessageRecordStatusByMessageClassId for every distinct class id, in the
+        /// order given, with the same department or ward and the same two statuses.
+        /// </summary>
+        /// <param name="messageClassIds">the message classes to go through</param>
+        /// <param name="deptOrWardId">passed on unchanged for every class</param>
+        /// <param name="oraStatus">passed on unchanged for every class</param>
+        /// <param name="Modstatus">passed on unchanged for every class</param>
+        /// <returns>the class ids that were refused; empty when none was</returns>
+        public IList<int> ModifyMessageRecordStatusByMessageClassIds(IEnumerable<int> messageClassIds, string deptOrWardId, string oraStatus, string Modstatus)
+        {
+            return CollectRefused(messageClassIds,
+                messageClassId => ModifyMessageRecordStatusByMessageClassId(messageClassId, deptOrWardId, oraStatus, Modstatus));
+        }
+
         public bool ModifyMessageRecordStatusById(decimal id, string oraStatus, string Modstatus)
         {
             IMessageBL bl = new MessageBL(this.transfer, hisDataObj);
             return bl.ModifyMessageRecordStatusById(id, oraStatus, Modstatus);
+        }
+
+        /// <summary>
+        /// Runs ModifyMessageRecordStatusById for every distinct record id, in the order given,
+        /// with the same two statuses.
+        /// </summary>
+        /// <param name="ids">the message records to go through</param>
+        /// <param name="oraStatus">passed on unchanged for every record</param>
+        /// <param name="Modstatus">passed on unchanged for every record</param>
+        /// <returns>the record ids that were refused; empty when none was</returns>
+        public IList<decimal> ModifyMessageRecordStatusByIds(IEnumerable<decimal> ids, string oraStatus, string Modstatus)
+        {
+            return CollectRefused(ids,
+                id => ModifyMessageRecordStatusById(id, oraStatus, Modstatus));
         }
 
         public bool ModifyMessageRecordStatusByMessageClassIdWardIdPara(int messageClassId, string wardId, string paramId, string oraStatus, string Modstatus)
@@ -126,6 +160,16 @@
             IMessageBL bl = new MessageBL(this.transfer, hisDataObj);
             return bl.RemoveMessageRecordById(id);
         }
+        /// <summary>
+        /// Runs RemoveMessageRecordById for every distinct record id, in the order given.
+        /// </summary>
+        /// <param name="ids">the message records to remove</param>
+        /// <returns>the record ids that were refused; empty when none was</returns>
+        public IList<decimal> RemoveMessageRecordsByIds(IEnumerable<decimal> ids)
+        {
+            return CollectRefused(ids, id => RemoveMessageRecordById(id));
+        }
+
         public bool RemoveMessageRecordDeptIdMessageClassId(int messageClassId, string deptIdOrWardId)
         {
             // This forwards to MessageBL.RemoveMessageRecordByDeptIdMessageClassId, which takes
@@ -133,6 +177,19 @@
             IMessageBL bl = new MessageBL(this.transfer, hisDataObj);
             return bl.RemoveMessageRecordByDeptIdMessageClassId(messageClassId, deptIdOrWardId);
         }
+        /// <summary>
+        /// Runs RemoveMessageRecordDeptIdMessageClassId for every distinct class id, in the order
+        /// given, with the same department or ward.
+        /// </summary>
+        /// <param name="messageClassIds">the message classes to go through</param>
+        /// <param name="deptIdOrWardId">passed on unchanged for every class</param>
+        /// <returns>the class ids that were refused; empty when none was</returns>
+        public IList<int> RemoveMessageRecordsByDeptIdMessageClassIds(IEnumerable<int> messageClassIds, string deptIdOrWardId)
+        {
+            return CollectRefused(messageClassIds,
+                messageClassId => RemoveMessageRecordDeptIdMessageClassId(messageClassId, deptIdOrWardId));
+        }
+
         public MessageRecord GetMessageRecordById(decimal id)
         {
             IMessageBL bl = new MessageBL(this.transfer, hisDataObj);
@@ -155,6 +212,32 @@
         {
             IMessageBL bl = new MessageBL(this.transfer, hisDataObj);
             return bl.GetAllMessageRecords();
+        }
+
+        #endregion
+
+        #region Groups of ids
+
+        /// <summary>
+        /// Runs the operation once for every distinct item, in the order given, and returns the
+        /// items for which it gave false. An exception from the operation ends the run.
+        /// </summary>
+        private static IList<T> CollectRefused<T>(IEnumerable<T> items, System.Func<T, bool> operation)
+        {
+            List<T> refused = new List<T>();
+            HashSet<T> handled = new HashSet<T>();
+            // The items are copied first, so a source that fails while it is being read does so
+            // before anything has been changed.
+            foreach (T item in new List<T>(items))
+            {
+                // A second run on an item that was just accepted would normally give false and
+                // report it as refused, so a repeated item is skipped.
+                if (handled.Add(item) && !operation(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
         }
 
         #endregion
